The progress label helper can only state a best time as a share of the 60 s clear. A player at 99% learns nothing about how close they really are, and the seconds still missing would say it plainly. The helper also offers nothing for a level without a best time, so the screen that shows "-" with no outline has to set that up on its own. The helper should be able to show the time still missing to the clear, and also show the "-" state. Every existing call must keep showing exactly what it shows today.

Today ShowProgressLabel does one thing. When bestTime.AsInt is at least CyLevelConstants.CLEAR_TIME_IN_CENTI_SECONDS, it writes "CLEAR". Otherwise it writes the integer share, bestTime.AsInt * 100 / CLEAR_TIME_IN_CENTI_SECONDS, followed by "%". Either way it then sets the label's effect to Outline. Its doc comment describes a 60 s clear, which is probably 6000 centiseconds, with 45.00 s giving "75%".

The percentage is a coarse way to state nearness. Integer division floors it, so anything from 59.40 s to 59.99 s reads "99%". A player cannot tell from the label whether a tenth of a second or half a second separates them from "CLEAR". For a survival clear that is simply a time, the missing seconds are the natural figure. At the moment the only way to get them is for each panel to do the arithmetic and format the label itself, which would duplicate the "CLEAR" rule.

The second gap is stated in the method's own trailing comment. Level select shows "-" for a level without a time and turns the outline off for it. That state belongs to the same label, yet this class, which owns the progress label, has no helper for it. Whoever shows "-" has to know which effect style to restore and which to clear. That knowledge sits next to the Outline assignment here, not in the panel.

I want ShowProgressLabel to take a style choice. Percent stays the default and keeps today's output. A second style writes the time left to the clear. The choice goes in as an optional trailing parameter defaulting to Percent. The file already uses that pattern in SetRotationIcons with followsInputInversion = true, so the result screen's existing two-argument call compiles unchanged and still gets "75%" for 45.00 s.

I considered a bool such as showTimeLeft. An enum nested in the class, ProgressLabelStyle with Percent and TimeLeft, reads better at the call site. It also leaves room for another wording without a second flag. A separate method per wording would repeat the "CLEAR" test and the effect setup. Keeping one method means the clear threshold is checked in one place whatever the wording.

For the time left I take the missing centiseconds, CLEAR_TIME_IN_CENTI_SECONDS minus bestTime.AsInt. A small private formatter splits them into whole seconds and hundredths and writes "{0}.{1:00} LEFT". The two-digit hundredths matches how the doc comment writes times, such as "45.00 s". The formatter runs only in the branch where the best time is below the clear, so the value it receives is always positive. The ">=" test comes first in both styles, so "CLEAR" wins at exactly the clear time in both.

Worked examples, assuming the clear is 6000 centiseconds as the 60 s in the comment suggests. A best time of 4500 gives "75%" today, and still "75%" with the default. With TimeLeft it gives 1500 missing centiseconds, shown as "15.00 LEFT". A best time of 5999 gives "99%" today and with the default, and "0.01 LEFT" with TimeLeft. A best time of 6000 or more gives "CLEAR" in every case.

For the empty state I add ShowNoProgressLabel(UILabel). It writes "-" and sets the effect to UILabel.Effect.None, which is the state the existing comment attributes to level select. That comment inside ShowProgressLabel becomes inaccurate once the helper exists: it says level select turns the effect off. I reword it so it points at ShowNoProgressLabel as the counterpart that clears the outline, while ShowProgressLabel keeps restoring Outline. The label can move between the two states in either order and always end up styled correctly. I do not change level select in this step. Whether it switches to the helper is a separate decision, and its current code probably keeps working as it is.

The literal texts move into private constants, CLEAR_TEXT and NO_PROGRESS_TEXT, placed beside the other private text constants near the top. CENTI_SECONDS_PER_SECOND names the 100 used to split centiseconds. I deliberately leave the 100 in the percent formula as it stands, because that one means per cent, not centiseconds per second. I rework the doc comment of ShowProgressLabel to mention the TimeLeft wording, with the same 45.00 s example, so it still matches the behaviour.

One edge stays unhandled. A best time of zero, for a level never played, would read "0%" or "60.00 LEFT". Deciding that a level has no time is left to the caller, which is why ShowNoProgressLabel is separate and takes no score. I also do not guard against a negative AsInt. The percent branch never did, and a time score is not expected to be negative.

A test should pin several things. With no style argument the text must be exactly what it is now: "75%" for 4500, "99%" for 5999, "CLEAR" for 6000 and above. With TimeLeft, 4500 must give "15.00 LEFT", 5999 "0.01 LEFT", and 5995 "0.05 LEFT", which checks the zero padding of the hundredths. Outline must be set after either style. ShowNoProgressLabel must leave "-" and Effect.None. Calling ShowProgressLabel afterwards must bring Outline back.

@@ -18,6 +18,22 @@
     /// </summary>
     public const string RATE_BUTTON_TEXT = "RATE US !";
 
+    /// <summary>
+    /// How ShowProgressLabel states a best time short of the clear.
+    /// </summary>
+    public enum ProgressLabelStyle
+    {
+        /// <summary>
+        /// The share of the clear time, such as "75%".
+        /// </summary>
+        Percent,
+
+        /// <summary>
+        /// The time still missing to the clear, such as "15.00 LEFT".
+        /// </summary>
+        TimeLeft
+    }
+
     private const string OK_BUTTON_TEXT = "OK";
     private const string CANCEL_BUTTON_TEXT = "CANCEL";
 
@@ -25,6 +41,10 @@
 
     private const string ROTATION_LEFT_SPRITE = "icon_rotate_left";
     private const string ROTATION_RIGHT_SPRITE = "icon_rotate_right";
+
+    private const string CLEAR_TEXT = "CLEAR";
+    private const string NO_PROGRESS_TEXT = "-";
+    private const int CENTI_SECONDS_PER_SECOND = 100;
 
     private const float DISABLED_ALPHA = 0.3f;
 
@@ -263,21 +283,45 @@
     }
 
     /// <summary>
-    /// The best time as a share of the 60 s clear, or "CLEAR" once it is reached. Example: 45.00 s
-    /// shows "75%".
-    /// </summary>
-    public static void ShowProgressLabel(CyTimeScore bestTime, UILabel label)
-    {
-        if (bestTime.AsInt >= CyLevelConstants.CLEAR_TIME_IN_CENTI_SECONDS)
-        {
-            label.text = "CLEAR";
+    /// The best time measured against the 60 s clear, or "CLEAR" once it is reached. Example:
+    /// 45.00 s shows "75%", or "15.00 LEFT" with ProgressLabelStyle.TimeLeft.
+    /// </summary>
+    public static void ShowProgressLabel(CyTimeScore bestTime, UILabel label,
+        ProgressLabelStyle style = ProgressLabelStyle.Percent)
+    {
+        int centiSeconds = bestTime.AsInt;
+        if (centiSeconds >= CyLevelConstants.CLEAR_TIME_IN_CENTI_SECONDS)
+        {
+            label.text = CLEAR_TEXT;
+        }
+        else if (style == ProgressLabelStyle.TimeLeft)
+        {
+            label.text = FormatTimeLeft(CyLevelConstants.CLEAR_TIME_IN_CENTI_SECONDS - centiSeconds);
         }
         else
         {
-            label.text = (bestTime.AsInt * 100 / CyLevelConstants.CLEAR_TIME_IN_CENTI_SECONDS) + "%";
-        }
-
-        // Level select turns the effect off while it shows "-" for a level without a time.
+            label.text = (centiSeconds * 100 / CyLevelConstants.CLEAR_TIME_IN_CENTI_SECONDS) + "%";
+        }
+
+        // ShowNoProgressLabel turns the effect off while the label shows "-" for a level without a time.
         label.effectStyle = UILabel.Effect.Outline;
     }
+
+    /// <summary>
+    /// "-" without the outline, for a level that has no best time yet.
+    /// </summary>
+    public static void ShowNoProgressLabel(UILabel label)
+    {
+        label.text = NO_PROGRESS_TEXT;
+        label.effectStyle = UILabel.Effect.None;
+    }
+
+    /// <summary>
+    /// Seconds with two decimals and the word LEFT. Example: 1500 shows "15.00 LEFT".
+    /// </summary>
+    private static string FormatTimeLeft(int centiSeconds)
+    {
+        return string.Format("{0}.{1:00} LEFT", centiSeconds / CENTI_SECONDS_PER_SECOND,
+            centiSeconds % CENTI_SECONDS_PER_SECOND);
+    }
 }
